Sending a command to the engine blocks the caller until the engine marks it done, with no way to limit the wait. If the engine has crashed or is not listening, the call never returns unless the service is shut down, and the pending command keeps the channel occupied.

Callers creating the service should be able to set an optional limit on how long the engine may take to pick up a command. When it runs out, the command is withdrawn and the send reports failure. Commands already picked up may still run as long as they need, and without a limit everything behaves as today.

The wait in WriteCommand is a loop on resultCode that leaves only when the code becomes ResultCode.Done or when the service is cancelled or disposed. The comment above it says as much: it polls every 100 ms with no timeout. Each pass sleeps, reads the code again and goes round. Nothing in the loop asks whether anyone is on the other side.

That is fine while the engine is alive. If the engine process has died, or never starts watching the segment, the result code stays at Null and the caller's thread is parked for good. Both public SendCommand methods go through this wait, so neither offers a way out short of shutting the whole service down.

The obvious answer is a limit on the whole wait, up to Done. I do not want that. How long a command legitimately takes depends on the command, and the service has no idea which ones are slow. A single limit generous enough for the slowest work is useless for detecting a dead engine, and a tight one cuts off work that is going well.

There is a second objection to a total limit. If I give up on a command the engine is already working on, the engine may still write Done later. A following command could then take that late Done as its own answer. Telling the engine to abandon work in progress would need something new in the protocol, and I am not changing the protocol here.

The result code offers a better signal. Before Done, a nonzero code means the command has been picked up; the constant for this is Received. So the limit covers only the time between writing the command code and the first nonzero result code. Once pickup is seen, the loop waits for Done exactly as it does now. This catches the engine that is absent, which is the case where waiting is pointless.

I keep the pickup state in a local flag that never goes back to false. Testing only the latest code would be weaker: if the engine acknowledged and the code later read Null again for whatever reason, the elapsed time would suddenly count against a command that had been accepted. An engine that goes straight from Null to Done is also handled, since any nonzero code counts as pickup and Done ends the loop.

Where the option lives matters for compatibility. Adding an optional parameter to SendCommand would change the signature that the interface probably declares, and an optional parameter does not satisfy an interface member that lacks it. The constructor already takes an optional inDebug, so a second optional argument after it fits. Source that passes one or two arguments keeps compiling, and a null limit keeps the unbounded wait. The limit describes how responsive the engine is, not what one command does, so one value per service is reasonable.

A zero or negative limit has no sensible meaning, because it would withdraw commands at the first poll that shows no pickup. The constructor rejects it with ArgumentOutOfRangeException, and does so before StartServer runs, so a bad argument leaves no background thread behind. Null is the only way to ask for no limit, which keeps the meaning clear.

Returning false on expiry is not enough by itself. The command code would still sit in the segment, and the engine, if it came back, could execute a command whose sender had long been told it failed. A segment with a nonzero code also presumably blocks the next send. So the timeout path has to take the command back, by setting the code to Null and zeroing the data area.

The order of those two writes deserves thought. The successful path zeroes the data first and then resets the code, which is safe because the engine is finished with it. On a withdrawal the engine might wake at that very moment, and with the data zeroed first it could read a live command code beside an empty payload. Resetting the code first narrows that window, so the withdrawal gets its own small method rather than sharing the success cleanup. The data still has to be cleared, because a command sent without data writes nothing there and would otherwise carry the old payload.

One race remains. The engine can pick up the command between my last read of the result code and the reset. The caller then gets false although the engine has seen the command. Checking the limit only after a fresh read makes this as unlikely as I can get without a handshake for withdrawal. The documentation of the send methods should therefore speak of a command that was not picked up in time, not promise that the engine never glimpsed it.

Concrete values show the difference. Take a limit of 250 ms, command 200 and an engine that is not running. Today the code reads Null on every pass and the call never returns. With the limit, the polls fall at roughly 100, 200 and 300 ms; the first two are below 250, the third is not, so the command is withdrawn and SendCommand returns false after about 300 ms. Now let the engine acknowledge at 150 ms and finish after a minute. The poll near 200 ms sees a nonzero code, the limit stops applying, and the call returns true after that minute, as it does today.

The example also shows that the limit is only checked once per poll, so it can overshoot by up to about 100 ms. I could shorten the last sleep to the time remaining, but a limit meant to detect a missing engine will normally be seconds, and the fixed interval keeps the loop simple. I measure with Environment.TickCount64, which does not jump when the system clock is adjusted, and start counting after the command code has been written so that setup time is not charged to the engine.

Tests should play the engine's part by opening the mapped file by name. One should never answer, and check that the send returns false, that the command code is Null and the data is zero afterwards, and that a second command can be sent. Another should acknowledge early and mark Done well past the limit, expecting true. A third should leave the limit out and answer late, to pin down that the default still waits. Finally, zero and negative limits should throw from the constructor. The comments that describe the wait as ending only on Done or shutdown also need to change, since they would no longer be true.

@@ -4,8 +4,8 @@
  * StatusUpdated when the engine's status or progress changes, and raises ReceivedCommand for each
  * new engine command after marking it Received. Replies go back through SendResult, which writes
  * data and then the Done code. SendCommand writes into the bridge segment and blocks until the
- * engine marks it Done. Every other member opens the file by name, so it works only while the
- * server thread holds it open.
+ * engine marks it Done, or until the optional limit on the engine's pickup time runs out. Every
+ * other member opens the file by name, so it works only while the server thread holds it open.
  */
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
@@ -87,6 +87,11 @@
 	#region Private Fields
 	private string _mmfName = string.Empty;
 	private bool _inDebug = false;
+	/// <summary>
+	/// Longest time the engine may leave a bridge command unacknowledged before it is withdrawn.
+	/// Null means there is no limit.
+	/// </summary>
+	private readonly TimeSpan? _commandPickupTimeout;
 
 	private Thread? _serverThread;
 	private readonly CancellationTokenSource _cts = new CancellationTokenSource();
@@ -128,10 +133,24 @@
     /// The thread starts at once, but the file exists only after that thread has created it. Calls
     /// made right after construction can fail to open it and return their failure values.
     /// </summary>
-    public IPC_MMF_Service(string mmfName, bool inDebug = false)
-	{
+    /// <param name="mmfName"></param>
+    /// <param name="inDebug"></param>
+    /// <param name="commandPickupTimeout">
+    /// How long SendCommand waits for the engine to pick up a command before withdrawing it. It
+    /// does not limit a command that was picked up. Null waits without a limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+    public IPC_MMF_Service(string mmfName, bool inDebug = false, TimeSpan? commandPickupTimeout = null)
+	{
+		// Checked before the server thread starts, so a bad value leaves no thread behind.
+		if (commandPickupTimeout.HasValue && commandPickupTimeout.Value <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(commandPickupTimeout), commandPickupTimeout, "The command pickup timeout must be positive.");
+		}
+
         _mmfName = mmfName;
 		_inDebug = inDebug;
+		_commandPickupTimeout = commandPickupTimeout;
 		StartServer();
 	}
 
@@ -479,10 +498,14 @@
 	/// </summary>
 	/// <param name="CommandCode"></param>
 	/// <param name="CommandData"></param>
+	/// <returns>
+	/// True once the engine marks the command Done; false if it could not be sent, was not picked
+	/// up within the configured time, or the service was shut down.
+	/// </returns>
 	public bool SendCommand(int CommandCode, string CommandData)
 	{
-		// Blocks the caller until the engine marks the command Done, or until the service is
-		// cancelled or disposed.
+		// Blocks the caller until the engine marks the command Done, until the pickup timeout
+		// (if one is set) runs out, or until the service is cancelled or disposed.
 		bool success = WriteCommand(CommandCode, StringToDataBuffer(CommandData));
 		if (success)
 		{
@@ -495,6 +518,10 @@
 	/// Send a command to the engine and wait for a result to be received.
 	/// </summary>
 	/// <param name="CommandCode"></param>
+	/// <returns>
+	/// True once the engine marks the command Done; false if it could not be sent, was not picked
+	/// up within the configured time, or the service was shut down.
+	/// </returns>
 	public bool SendCommand(int CommandCode)
 	{
 		// Sends only a code; the data area keeps the zeros left by the previous command's cleanup.
@@ -597,9 +624,13 @@
 
 						// write code to segment to tell engine the data is ready
 						writeCommandSegmentAccessor.Write(SegmentOffset.Code, commandCode);
-						// From here the method polls the result code every 100 ms with no timeout;
-						// it ends only on Done, cancellation or disposal.
+						// From here the method polls the result code every 100 ms. It ends on Done,
+						// cancellation or disposal, or when the engine has not picked the command
+						// up within the configured time.
 						Serilog.Log.Debug($"[{Environment.CurrentManagedThreadId}] MMF: Wrote command: {commandCode} with data size: {commandData?.Length}");
+
+						long waitStart = Environment.TickCount64;
+						bool pickedUp = false;
 
 						while (resultCode != ResultCode.Done)
 						{
@@ -611,6 +642,19 @@
 							}
 							_cts.Token.WaitHandle.WaitOne(100);
 							resultCode = readResultSegmentAccessor.ReadInt32(SegmentOffset.Code);
+
+							// Any nonzero code, normally Received, shows that the engine has the
+							// command. From then on it may take as long as it needs.
+							if (resultCode != ResultCode.Null)
+							{
+								pickedUp = true;
+							}
+							else if (!pickedUp && IsPickupOverdue(waitStart))
+							{
+								Serilog.Log.Warning($"[{Environment.CurrentManagedThreadId}] MMF: Engine did not pick up command {commandCode} within {_commandPickupTimeout}. Withdrawing it.");
+								WithdrawCommand(writeCommandSegmentAccessor);
+								return false;
+							}
 						}
 
 						// write zeros back to MMF for engine to write to next time that command gets called by user
@@ -629,6 +673,30 @@
 			Serilog.Log.Error(ex, $"[{Environment.CurrentManagedThreadId}] MMF: Error sending result to MemoryMappedFile");
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the configured pickup time has passed; always false when no limit is set.
+	/// </summary>
+	/// <param name="waitStart">Environment.TickCount64 taken after the command was written.</param>
+	private bool IsPickupOverdue(long waitStart)
+	{
+		if (_commandPickupTimeout == null)
+		{
+			return false;
+		}
+		return Environment.TickCount64 - waitStart >= _commandPickupTimeout.Value.TotalMilliseconds;
+	}
+
+	/// <summary>
+	/// Takes back a command the engine has not picked up and leaves the segment idle.
+	/// </summary>
+	private static void WithdrawCommand(MemoryMappedViewAccessor commandSegmentAccessor)
+	{
+		// The code goes first here, so an engine that wakes up now does not find a live command
+		// code beside data that is already zeroed.
+		commandSegmentAccessor.Write(SegmentOffset.Code, ResultCode.Null);
+		commandSegmentAccessor.WriteArray(SegmentOffset.Data, _clearDataBuffer, 0, MMFLayout.DataBufferSize);
 	}
 
 	private byte[] StringToDataBuffer(string value)
